A ground mover applies the ground NavMesh offset to its agent in full on every update. Where the offset changes abruptly between two nearby positions, such as at a kerb or a seam in the mesh, the body pops up or down in a single frame.

Let designers limit, per mover, how fast the agent's offset and height follow the ground, and how far they may trail behind it. Movers left unconfigured must behave exactly as today. A mover that has just been enabled or loaded must stand at the right height immediately, and the save format must not change.

UpdateNavMeshAgent asks the navigation manager for the ground NavMesh offset at the current position, negates it, and writes the result straight into navAgent.baseOffset. The agent height is that same value plus defaultHeight. Nothing relates the new value to the one from the previous update, so whatever jump exists in the sampled offset becomes a jump in where the body is drawn.

With a default height of 2 and a base offset of 0.5, suppose the character crosses a spot where the target becomes 0.6. Today the very next update sets the base offset to 0.6 and the height to 2.6. On a smooth slope successive samples are close together and nobody would notice, but at a sharp change the full difference lands in one frame. deltaTime is already passed into the method, yet only the idle rotation uses it.

I want a speed limit in units per second, set on the component, with zero meaning that the offset is applied at once. Zero is the default, so every existing mover keeps the present result. With a speed of 1 and a deltaTime of 0.02, the example above gives 0.52 and a height of 2.52 after one update, and reaches 0.6 after about five. The height has to be derived from the limited value and not from the target, because otherwise the offset and the height would disagree while the agent is catching up.

A speed limit alone has a weakness. If the target moves faster than the limit for a while, on a long steep stretch or after a character is moved to a distant place, the feet would drift further and further from the ground. So I pair it with a maximum lag: after the step, the value is clamped to within that distance of the target. With a lag of 0.25 and a target that jumps from 0.5 to 1.5, the step alone gives 0.52, and the clamp raises it to 1.25. The rest is then closed at the configured speed.

An exponential blend towards the target would be the other obvious choice. I prefer a constant speed because it arrives exactly and does not creep, and because a value in units per second is easy to reason about in the inspector. Mathf.MoveTowards never overshoots, and the clamp range always contains the target, so the two steps cannot push the offset past the ground in the other direction.

For the starting point of each step I read navAgent.baseOffset back and keep no second copy of it. The method already writes that property on every call, so it holds the last applied value. The one thing to check is that no other component writes it on these characters. Under the present code such a write would be overwritten on the next update, whereas with a limit active it would become the new starting point.

OnEnable needs special care. It places the body at the ground point and then calls UpdateNavMeshAgent with a deltaTime of 0. With a limit active, that step would have zero length, and the agent would keep whatever base offset it had before, apart from the clamp. An enabled character could therefore appear slightly sunk or floating and then slide into place. A one-shot request to apply the target directly, raised just before that call and cleared when it is used, keeps the present outcome there.

Loading has a similar problem. Enabling may well happen before the saved position has been restored, in which case the offset chosen in OnEnable belongs to the wrong spot. Raising the same request in OnLoadFinished means the next update applies the offset for the restored position in full. The request is purely transient, so it does not belong in the save data, and the speed and lag are component settings that are not written there either.

The lag gets a range of 0 to 1, so a negative value cannot be set in the inspector and turn the clamp inside out. A lag of 0 simply reproduces the immediate behaviour. A negative speed is treated like zero. The sampled position is transform.position, whose height probably carries the trailing offset, so it is worth confirming that the ground query depends only weakly on height; a small default lag of 0.25 keeps that influence modest. Callers such as the enemy controllers read destination, remainingDistance and isAtDestination, and remainingDistance measures from the same transform, so a trailing offset could shift it slightly if the distance counts height.

Tests should pin down that a speed of 0 gives the target offset and matching height on every update, that a speed of 1 takes 0.5 to 0.52 for a target of 0.6 at a deltaTime of 0.02, and that a jump to 1.5 lands on 1.25. They should also check that enabling with a limit set applies the full offset despite the zero deltaTime, and that the first update after loading does the same.

@@ -1,7 +1,8 @@
 /*
  * Ground-bound CharacterMover that keeps its NavMeshAgent on the ground NavMesh. On enable the
- * body is dropped to the ground point. On each SubUpdate, the agent's base offset and height are
- * reset from the ground NavMesh offset at the current position, and while idle the body turns in
+ * body is dropped to the ground point. On each SubUpdate, the agent's base offset and height
+ * follow the ground NavMesh offset at the current position, either at once or at the limited speed
+ * set by groundOffsetSpeed, and while idle the body turns in
  * 2D. Saving writes only the enabled state and the final destination, and OnLoadFinished computes
  * a path to that destination again after load.
  */
@@ -12,6 +13,18 @@
 {
     // Fields
     private float defaultHeight;
+
+    [Tooltip("Speed, in units per second, at which the agent's base offset follows the ground. Zero applies the ground offset at once.")]
+    [SerializeField]
+    private float groundOffsetSpeed = 0f;
+
+    [Tooltip("Largest distance the base offset may trail behind the ground. Used only when the speed above is greater than zero.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float maxGroundOffsetLag = 0.25f;
+
+    // Makes the next update apply the ground offset in full, whatever the speed. Never saved.
+    private bool snapGroundOffset;
 
     public override Vector3 destination
     {
@@ -69,6 +82,8 @@
     {
         transform.position = navigationManager.GetGroundPoint(terrainSamplingType, transform.position);
 
+        // The body has just been placed, so there is no earlier offset worth following from.
+        snapGroundOffset = true;
         UpdateNavMeshAgent(0, hasPath);
 
         base.OnEnable();
@@ -95,10 +110,13 @@
     void UpdateNavMeshAgent(float deltaTime, bool hasPath)
     {
         var avoidPosition = transform.position;
-        // Negated ground offset: an offset of -0.5 gives baseOffset 0.5 and, with a default height
-        // of 2, an agent height of 2.5, so the height grows by the same amount as the offset.
-        var navAgentBaseOffset = -navigationManager.GetGroundNavMeshPointYOffset(terrainSamplingType, avoidPosition);
-        // Set NavMeshAgent height and offset so feet are on ground
+        // Negated ground offset: an offset of -0.5 gives a target of 0.5. Once the agent has reached
+        // it, a default height of 2 gives an agent height of 2.5, so the height grows by the same
+        // amount as the offset.
+        var targetBaseOffset = -navigationManager.GetGroundNavMeshPointYOffset(terrainSamplingType, avoidPosition);
+        var navAgentBaseOffset = StepBaseOffset(targetBaseOffset, deltaTime);
+        // Set NavMeshAgent height and offset so feet are on ground, or within maxGroundOffsetLag of
+        // it while the offset is still catching up
         navAgent.baseOffset = navAgentBaseOffset;
         navAgent.height = navAgentBaseOffset + defaultHeight;
         // Rotation is updated only when idle with no path pending.
@@ -109,6 +127,21 @@
                 UpdateRotation2D(deltaTime, avoidPosition);
             }
         }
+    }
+
+    // Returns the base offset to apply in this update. The agent's current base offset is the
+    // starting point, so no copy of it has to be kept between updates.
+    float StepBaseOffset(float targetBaseOffset, float deltaTime)
+    {
+        if (snapGroundOffset || groundOffsetSpeed <= 0f)
+        {
+            snapGroundOffset = false;
+            return targetBaseOffset;
+        }
+        var baseOffset = Mathf.MoveTowards(navAgent.baseOffset, targetBaseOffset, groundOffsetSpeed * deltaTime);
+        // On steep ground or after a jump in position the speed alone could leave the feet far from
+        // the ground, so the distance to the target is capped as well.
+        return Mathf.Clamp(baseOffset, targetBaseOffset - maxGroundOffsetLag, targetBaseOffset + maxGroundOffsetLag);
     }
 
     protected override void SaveGameInternal(ISaveLoadContext ctx)
@@ -144,6 +177,8 @@
         base.OnLoadFinished();
         if (enabled)
         {
+            // The offset applied on enable may belong to the position before the load.
+            snapGroundOffset = true;
             // If no path can be computed to the saved destination, it is handed to the agent
             // directly.
             if (finalDestination != null && !CalculateAndSetPath(_destination_Save, true))
